Collecting slides from a server folder always walks the folder's entire subtree. Every folder level costs one listing call for its slides and one for its subfolders, so starting from a high folder such as the server root can take a long time. It also pulls in slides from deep archive folders that the user never meant to include. Callers need a way to say how many subfolder levels below the chosen folder should be searched, down to "this folder only". The current unlimited behaviour must stay the default so existing callers keep getting the same results.

Today getFolderContentRecursive first takes the slides of the folder it is given, from getFolderContent. It then asks Subfolders for that folder's children and calls itself on each child without any bound. The trailing comment already notes that this costs one server call per folder. In fact it is two per folder: one GetFolderContent call inside getFolderContent and one GetSubFolderList call inside Subfolders. Nothing stops the walk before it reaches the leaves. A user who selects a folder near the top of a large case tree gets every slide underneath it and waits for every listing round trip. No caller can ask for less.

What I want is a depth bound measured from the folder the walk starts at. The folder's own slides are level 0, its direct subfolders are level 1, and so on. A bound of 0 gives only the starting folder's slides. A negative bound means no limit, which keeps today's behaviour. I measure depth relative to the start, not from the server root. A user thinks of "this folder and one level below", not of the folder's absolute position in the hierarchy.

I considered deriving the depth from folderhierarchy. Subfolders copies the parent's list and appends the child, so the list length grows by one per level. The difference in list length between a child and the starting folder would be the relative depth. I decide against it. Only folders built by initRoot and Subfolders have that list filled. A FolderData that reaches this method another way, or one whose hierarchy is null, would break the walk. An explicit counter passed down the recursion depends on nothing but its own argument, and it is easy to reason about.

The bound is applied before the subfolder listing, not after it. When the remaining depth is 0, the method returns the slides it already has and never calls Subfolders for that folder. That saves exactly the round trip we want to avoid, which matters more than skipping the slide listing itself. For a positive bound, each child is walked with the bound minus one. A negative bound is passed down unchanged, so it never counts toward zero and the walk stays unlimited. Even int.MinValue just stays negative, so there is no underflow.

I need a way to set the bound without breaking the existing single-argument signature, which other code in the program probably calls. I add a two-argument public overload that takes the bound explicitly. The old overload stays and forwards to it with a public RecursionDepthLimit property. That property defaults to a public constant UnlimitedDepth of -1. This lets a window set the limit once on its ServerTreeClass instance, in the same way it already reads IsLoggedIn. Callers that need a one-off depth can use the explicit overload. Because the property defaults to unlimited, every existing call returns exactly what it returns today.

The recursion itself calls the two-argument overload, so the bound is carried down. The property is read only once, at the outermost call. If a caller changed the property during a walk, for example from another thread, the walk already in progress would not be affected. That matches how callers probably use it, setting it before starting a collection.

The displayname handling stays the same in both loops. It still cuts the path after the server name. The slide path is still the folder path plus the slide name, so nothing about naming depends on depth. Failure handling also stays the same. A folder whose listing throws still yields an empty collection from getFolderContent or Subfolders, and the walk simply ends there. The trailing comment on the subfolder loop would be incomplete once the walk can stop early. I rewrite it to say that the listing is skipped at the bound, and that the slide and subfolder listings are separate calls.

Take an example tree: a root with one subfolder A, and A with one subfolder B, each holding slides. Today the call on the root returns the slides of the root, A and B. It makes three GetFolderContent and three GetSubFolderList calls. With the explicit bound 1, the root's slides are collected and the root's subfolders are listed. A is walked with bound 0, so A's slides are collected but A's subfolders are never listed. The result is the slides of the root and A, at the cost of two content calls and one subfolder call. With bound 0 the result is only the root's slides, from a single content call. With -1, or with the property left at its default, the result is identical to today's.

A test should pin down four things with a stubbed tree of three levels. Bound 0 returns only the starting folder's slides and performs no subfolder listing. Bound 1 includes direct children but not grandchildren. A negative bound and the single-argument overload with the default property both return the full set, in the same depth-first order as before. Setting RecursionDepthLimit to 1 changes what the single-argument overload returns in the same way as the explicit overload.

No other part of the class needs to change. Subfolders, getFolderContent and the tree-building methods are not involved. The only change callers can see is the new property, the constant and the extra overload.

@@ -33,6 +33,16 @@
         /// Defines the status of the connection.
         /// </summary>
         public bool IsLoggedIn { get; set; }
+        /// <summary>
+        /// Depth value that lifts the limit on getFolderContentRecursive.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+        /// <summary>
+        /// Number of subfolder levels the single-argument getFolderContentRecursive descends below
+        /// its starting folder. 0 collects only the starting folder's own slides, and any negative
+        /// value, UnlimitedDepth by default, walks the whole subtree.
+        /// </summary>
+        public int RecursionDepthLimit { get; set; } = UnlimitedDepth;
         /// <summary>
         /// Simple constructor which defines parameters. Takes opened connections from static singleton ConnectionPoolSingleton
         /// </summary>
@@ -658,7 +668,20 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Collects the slides of a folder and of its subfolders, limited to RecursionDepthLimit
+        /// levels below the folder.
+        /// </summary>
         public ObservableCollection<SlideData> getFolderContentRecursive(FolderData folder)
+        {
+            return this.getFolderContentRecursive(folder, this.RecursionDepthLimit);
+        }
+
+        /// <summary>
+        /// Collects the slides of a folder and of its subfolders down to maxDepth levels below it.
+        /// 0 returns only the folder's own slides, and a negative maxDepth means no limit.
+        /// </summary>
+        public ObservableCollection<SlideData> getFolderContentRecursive(FolderData folder, int maxDepth)
         {
             ObservableCollection<SlideData> slides = new ObservableCollection<SlideData>();
 
@@ -667,11 +690,19 @@
                 sd.displayname = sd.path.Substring(sd.path.IndexOf(sd.servername) + sd.servername.Length + 1);
                 slides.Add(sd);
             }
-            // Depth-first, with one server call per folder. A folder whose listing fails yields an
-            // empty list, so recursion stops there without an error.
+            // Once the depth limit is reached the subfolder listing is skipped, so no server call
+            // is made for the level below it.
+            if (maxDepth == 0)
+            {
+                return slides;
+            }
+            // A negative depth is passed down unchanged and never reaches 0.
+            int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+            // Depth-first, with one slide listing and one subfolder listing per folder. A folder
+            // whose listing fails yields an empty list, so recursion stops there without an error.
             foreach (FolderData f in this.Subfolders(folder, folder.id))
             {
-                foreach (SlideData sd in this.getFolderContentRecursive(f))
+                foreach (SlideData sd in this.getFolderContentRecursive(f, childDepth))
                 {
                     sd.displayname = sd.path.Substring(sd.path.IndexOf(sd.servername) + sd.servername.Length + 1);
                     slides.Add(sd);
